During a long import or export, the progress window shows a bar and a fixed description, but it does not say how long the rest will take. Users cannot tell whether to wait or come back later.

Please show an estimated remaining time after the description, for example "(~00:03:00)", once there is enough progress to base it on. Time spent choosing a patient must not distort the estimate, and it must start afresh when the description changes or progress falls back. After a cancel, or at full progress, only the plain description should be shown.

Today each timer tick turns `_ProgressStateProvider.ProgressInfo` into a bar position and does nothing else with it. The `ImportDescription` setter copies its value into `_LblCaption.Text`, and the tick never touches that label. The dialog therefore knows how far the work has come, but it keeps no record of when the work started. Without that, neither the user nor the code can tell a two-minute import from a two-hour one.

The fraction is already polled regularly, so the only missing input is a clock. I use `Stopwatch` from `System.Diagnostics`, because it can be stopped and resumed and it does not jump when the system clock is adjusted. A stored start time taken from `DateTime.Now` would need separate bookkeeping for every pause, and pauses matter in this dialog.

They matter because the tick itself calls `ChooseIdPatient` when a patient is pending. The field comment says the chooser is held across ticks while a choice is open, so that call probably blocks until the user has decided, and the import probably waits for the answer. If those minutes counted as working time, every question would inflate the estimate. I therefore stop `_WorkTime` around the call and resume it in a `finally`, so that an exception from the lookup cannot leave the clock stopped. It resumes only if it was running before, because a pending patient on the very first tick must not start a measurement without a recorded starting fraction.

The second trap is that one dialog may serve several stages. The BDT import sets `ImportDescription` first for reading patients and later for reading treatment data, probably on the same dialog, and the fraction then probably begins again near zero. The setter therefore resets the stopwatch, and the next tick begins a new measurement. The provider may still report the old fraction for a moment after the description changes, so `ShowRemainingTime` also restarts whenever the fraction is lower than on the previous tick. Between them, these two triggers cover either order of events.

Each measurement remembers the fraction at which it began, in `_StartProgress`. The estimate is the measured time multiplied by the open fraction and divided by the fraction gained since then. Dividing by the whole fraction would be simpler, but it is wrong whenever the first tick finds the work already under way. Suppose measuring begins at 0.5 and the fraction reaches 0.625 after 20 seconds. The gain is 0.125 and 0.375 is still open, which gives 60 seconds. Dividing by 0.625 instead would promise 12 seconds.

As a plain example, take an import that starts at 0 and stands at 0.25 after 60 seconds of work. Under the present code the bar moves to a quarter of its range and the caption still shows only the description. With the change the caption gains " (~00:03:00)", because 60 times 0.75 divided by 0.25 is 180 seconds. If the user also spends two minutes in the chooser along the way, the result is still 180 seconds. Without the pause, the same formula would work with 180 measured seconds and announce nine minutes.

Very early figures would be noise, so nothing is shown until at least 5 seconds have been measured and at least 0.01 of the work has been gained. The second limit also keeps the divisor safely away from zero. The result is rounded up to a multiple of 5 seconds, since a value recalculated on every tick would otherwise flicker. Rounding up also means that unfinished work never shows a remaining time of zero. If the import stalls, the measured time keeps growing while the fraction does not, so the estimate rises, which is the honest thing to show.

I put the estimate in the caption because that label already belongs to the operation as a whole. The window title would be the alternative, but whether the base dialog shows a usable title bar still has to be checked. A new label would need a position and a size, which this form takes from its resources through `ApplyResources`. Keeping the suffix to a tilde and a time also avoids a translated text. The label must be wide enough for roughly a dozen extra characters, and that should be checked once on screen with the longest description.

Because the tick now rewrites the caption, the plain description has to be kept separately in `_ImportDescription`; otherwise the suffix would pile up from tick to tick. The constructor fills this field from the label after `InitializeComponent`, so a dialog that never receives a description keeps the text it was built with. Assigning an identical string to a control's `Text` is ignored by Windows Forms, so ticks that change nothing cause no repaint.

Two states need the bare description. Once the fraction reaches 1 there is nothing left to estimate. After a cancel, `_ProgressDialogResult` is `DialogResult.Cancel`, and a remaining time for the full job would be misleading while the provider winds down. Both checks sit in the condition that builds the suffix, so the caption returns to the plain description on the next tick.

The line that sets the bar stays exactly as it is. I could read the fraction once into a `double` and use it for both purposes, but if `ProgressInfo` is a `float`, the wider multiplication could truncate to a different bar position. A second read costs next to nothing, and a slightly newer value does no harm to an estimate. The explicit cast to `double` works whichever numeric type the property has. The callers need no change: they keep setting the same properties, and the export, which passes null for both patient providers, gets the estimate as well because it depends only on the state provider.

A test can use a stub state provider with controllable fractions. It should pin down that the caption equals the description before the limits are reached, that a suffix appears afterwards, and that it disappears at 1 and after a cancel. It should also check that a new description or a falling fraction removes the suffix until enough has been measured again. The pause around `ChooseIdPatient` is harder to automate because a dialog is probably involved, so I would check it by hand: leave the chooser open for a minute and confirm that the estimate does not jump.

@@ -11,6 +11,7 @@
     #region Using
 
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -46,6 +47,24 @@
         IProgressInfoProvider _CurrentPatientProvider;
         AbstractFormatter _UnresolvedPatientProvider;
         /// <summary>
+        /// No remaining time is shown before this many seconds have been measured and this
+        /// fraction of the work has been gained, since earlier estimates are too rough.
+        /// </summary>
+        const double MinMeasuredSeconds = 5;
+        const double MinMeasuredProgress = 0.01;
+        /// <summary>
+        /// The remaining time is rounded up to a multiple of this many seconds.
+        /// </summary>
+        const double RemainingTimeStep = 5;
+        /// <summary>
+        /// Measures the working time of the current stage, without the time spent on choosing a
+        /// patient. While it is reset, the next tick starts a new measurement.
+        /// </summary>
+        readonly Stopwatch _WorkTime = new Stopwatch();
+        double _StartProgress;
+        double _LastProgress;
+        string _ImportDescription;
+        /// <summary>
         /// Holds the chooser across ticks. A non-null value means a choice is open or was
         /// cancelled, because the chooser is disposed and cleared only after OK.
         /// </summary>
@@ -61,6 +80,7 @@
         internal ProgressDialog()
         {
             this.InitializeComponent();
+            _ImportDescription = _LblCaption.Text;
         }
 
         #endregion
@@ -94,7 +114,10 @@
         {
             set
             {
+                _ImportDescription = value;
                 _LblCaption.Text = value;
+                // A new description announces a new stage, so its remaining time is measured afresh.
+                _WorkTime.Reset();
             }
         }
 
@@ -130,7 +153,21 @@
                     _UnresolvedPatientProvider.UnresolvedPatient != null &&
                     _ChooseLannetor == null)
                 {
-                    _UnresolvedPatientProvider.CurrentPatient = ChooseIdPatient(_UnresolvedPatientProvider.UnresolvedPatient);
+                    // The time the user needs for the choice must not count as working time.
+                    bool isMeasuring = _WorkTime.IsRunning;
+                    _WorkTime.Stop();
+
+                    try
+                    {
+                        _UnresolvedPatientProvider.CurrentPatient = ChooseIdPatient(_UnresolvedPatientProvider.UnresolvedPatient);
+                    }
+                    finally
+                    {
+                        if (isMeasuring)
+                        {
+                            _WorkTime.Start();
+                        }
+                    }
                 }
                 else if (_ChooseLannetor != null && _ChooseLannetor.DialogResult == DialogResult.Cancel && _UnresolvedPatientProvider != null)
                 {
@@ -156,12 +193,48 @@
                 // value of 0.457 gives 45. It must stay within 0 to 1, since setting Value outside
                 // the bar's range throws.
                 _PbImportStatus.Value = (int)(_ProgressStateProvider.ProgressInfo * _PbImportStatus.Maximum);
+                ShowRemainingTime((double)_ProgressStateProvider.ProgressInfo);
             }
             finally
             {
                 _TmUpdateUi.Start();
             }
         }
+
+        /// <summary>
+        /// Shows the description, followed by the estimated remaining time as "(~hh:mm:ss)" when
+        /// enough has been measured, the work is unfinished and the user has not cancelled.
+        /// </summary>
+        /// <param name="progress">The finished fraction of the work, from 0 to 1.</param>
+        void ShowRemainingTime(double progress)
+        {
+            // A falling fraction means that a new stage has begun.
+            if (!_WorkTime.IsRunning || progress < _LastProgress)
+            {
+                _WorkTime.Reset();
+                _WorkTime.Start();
+                _StartProgress = progress;
+            }
+
+            _LastProgress = progress;
+
+            string caption = _ImportDescription;
+            double measuredSeconds = _WorkTime.Elapsed.TotalSeconds;
+            double measuredProgress = progress - _StartProgress;
+
+            if (_ProgressDialogResult != DialogResult.Cancel &&
+                progress < 1 &&
+                measuredSeconds >= MinMeasuredSeconds &&
+                measuredProgress >= MinMeasuredProgress)
+            {
+                double remainingSeconds = measuredSeconds * (1 - progress) / measuredProgress;
+                remainingSeconds = Math.Ceiling(remainingSeconds / RemainingTimeStep) * RemainingTimeStep;
+                caption += " (~" + TimeSpan.FromSeconds(remainingSeconds) + ")";
+            }
+
+            _LblCaption.Text = caption;
+        }
+
         /// <summary>
         /// Shows the chooser with the matches for the pending patient and returns the chosen
         /// record. It returns null when the dialog is not confirmed, or when neither CreateNew nor
